The performance after a trigger can only be measured over the whole of today, starting at the first time the price is at or below the threshold. A signal that fires later in the day is therefore judged from an earlier touch, and a signal from a previous day cannot be judged at all.

Let the caller optionally choose the moment to start looking from, on any day, and how long after the trigger to follow the price. A negative length should be refused. Calls that choose neither must get what they get today.

PerformanceAfterTrigger loads every priced observation of the stock from midnight of the server's current date, finds the first one at or below the threshold, and measures everything after it. Both ends of that stretch are fixed: the start is the first touch of the day and the end is the last reading stored so far. That suits a level that is touched once and followed until the close. It does not suit a level that is touched in the morning and signalled again before noon, because the second signal inherits the first one's high and pauses.

Take a threshold of 10 and readings of 10.0 at 09:30, 10.5 at 09:40, 9.8 at 11:00, 10.2 at 11:05 and 12.0 at 15:00. Today the measurement starts at 09:30, the best price is 12.0, reached 330 minutes later, and the longest pause is the 320 minutes between 09:40 and 15:00. If I start at 11:00 and follow for 15 minutes, only 9.8 and 10.2 remain: the best price is 10.2 after 5 minutes, the longest pause is 5 minutes, and the last price is 10.2 too. That second answer is the one a person judging the 11:00 signal wants, and the present signature has no way to ask for it.

I add two optional parameters after the token, since and within, so existing calls with three arguments still compile. The length counts from the reading that triggers, not from since, because the price may reach the threshold some time after the chosen moment and the follow-up should not be shortened by that wait. A reading exactly at the end of the length counts; the form's own following of a wave includes the reading at its fifteenth minute as well, so the two agree.

The query only needs to know the day. I pass the date part of since as a typed date parameter, null when nothing is chosen, and the existing current-date expression remains the fallback. A chosen day also needs an upper bound, otherwise a past day would run on into the following ones and the nights would show up as pauses; with no chosen day that bound does not apply. The exact moment is compared in C# against the times as they were read. Doing that in SQL would make the boundary reading depend on how the column's time precision compares with the parameter's, which I would rather not rely on.

A negative length would leave no readings at all, and the code goes on to index the first one, so I refuse it at the start with an ArgumentOutOfRangeException. A length of zero is harmless: the triggering reading always remains. If the threshold is not reached at or after since on that day, the result is null, as it already is when the price never reaches it. The last pause still runs to the last reading kept, not to the nominal end of the length, so sparse readings do not invent a pause that nobody observed.

A test against a small sample table should pin the readings above both with and without the new arguments, a reading exactly at the end of the length, a since on an earlier day with readings on the day after, and the negative length. The case without the new arguments matters most, since it has to keep giving the 09:30 start and the 12.0 high. The summary comment speaks only of today's observations, so it has to describe the chosen day and the limited length too.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 using Microsoft.Data.SqlClient;
 
@@ -29,24 +30,34 @@
     static class Db
     {
         /// <summary>
-        /// Today's stored observations of the stock after the price first reached the threshold: the last price, the highest
+        /// One day's stored observations of the stock after the price first reached the threshold: the last price, the highest
         /// rise above the threshold and the minutes it took, the longest time without a new high, and the deepest fall below it.
+        /// Null when the price did not reach the threshold.
         /// </summary>
-        public static async Task<TriggerPerformance?> PerformanceAfterTrigger(string symbol, decimal threshold, CancellationToken token)
+        /// <param name="since">The moment to look for the threshold from, up to the end of that day; today from midnight when left out.</param>
+        /// <param name="within">How long to follow the price once it reached the threshold, the end included; all stored readings of the day when left out.</param>
+        public static async Task<TriggerPerformance?> PerformanceAfterTrigger(string symbol, decimal threshold, CancellationToken token,
+            DateTime? since = null, TimeSpan? within = null)
         {
+            if (within < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(within), within, "The time to follow the price cannot be negative.");
             var readings = new List<(DateTime At, decimal Price)>();
             using (var connection = new SqlConnection(MarketExplorer.Database.ConnectionString))
             {
                 await connection.OpenAsync(token);
                 using var command = new SqlCommand(@"SELECT ObservedAt, LAST FROM dbo.LiquidityWatcherSample
-WHERE ID = @id AND LAST IS NOT NULL AND ObservedAt >= CAST(GETDATE() AS date) ORDER BY ObservedAt", connection);
+WHERE ID = @id AND LAST IS NOT NULL AND ObservedAt >= COALESCE(@day, CAST(GETDATE() AS date))
+AND (@day IS NULL OR ObservedAt < DATEADD(day, 1, @day)) ORDER BY ObservedAt", connection);
                 command.Parameters.AddWithValue("@id", symbol);
+                command.Parameters.Add("@day", SqlDbType.Date).Value = (object?)since?.Date ?? DBNull.Value;
                 using var reader = await command.ExecuteReaderAsync(token);
                 while (await reader.ReadAsync(token)) readings.Add((reader.GetDateTime(0), Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture)));
             }
-            var start = readings.FindIndex(r => r.Price <= threshold);
+            var start = readings.FindIndex(r => r.Price <= threshold && (since is null || r.At >= since));
             if (start < 0 || threshold <= 0) return null;
-            var after = readings.Skip(start).ToList();
+            // The length counts from the reading that reached the threshold, not from the moment the search began.
+            var reached = readings[start].At;
+            var after = readings.Skip(start).TakeWhile(r => within is null || r.At - reached <= within).ToList();
             var best = after[0]; var pause = TimeSpan.Zero;
             foreach (var r in after) { if (r.Price > best.Price) { pause = Max(pause, r.At - best.At); best = r; } }
             pause = Max(pause, after[^1].At - best.At);
